The 5498-ESA printer can return only one combined PDF holding every form in the list. To store each recipient's copy separately or send it to that person alone, a caller has to split the combined document afterwards, which is awkward and easy to get wrong. Please add a public `PrintToSeparatePDFs` method that returns one PDF stream per form, in input order.

Each stream should look exactly like that form's page in the combined output. It should respect the same draft, text and form-kind settings. It should fail in the same way when the list holds no printable forms. `PrintToPDF` and `Print` must keep behaving as they do now.

Today `PrintToPDF` filters the object list with `ExtractOperableItems` and throws "No printable forms found" when nothing remains. It then turns each form into a `FieldData` list through the concrete `RalriTo.Forms2021._5498_ESA` class and groups those lists into pages with `FillFormsData`. It applies every page to a single `Generate` and saves that one document to a temporary file, which it reads back into a `MemoryStream`. The result is always one PDF for the whole batch. With `FORMS_PER_PAGE` at 1, each form is one page of that PDF, but nothing in the class can hand back a form on its own.

The need follows from what these forms are: one document per recipient. A caller who wants per-recipient files needs one PDF per form. The natural answer is a third public method that runs the same pipeline once per form and returns a `List<Stream>`. Each stream comes from its own `Generate`.

I considered calling `PrintToPDF` once per form, wrapping each item in a one-element list. That would repeat the filtering and emptiness check for every item, and the "no forms" error would surface per item instead of once for the batch. I also considered splitting the combined PDF by page, but nothing this class uses offers page extraction, and it would tie the result to `FORMS_PER_PAGE` being 1. Running the pipeline per form keeps everything on calls the class already makes: `ExtractOperableItems`, `FillFormsData`, `Generate.ApplyDataToPage` and `Generate.Save`.

To avoid a third copy of the same code, I move two pieces into private helpers. The first is the loop that builds the `FieldData` lists from the concrete class. `BuildFieldData` takes over that loop, together with the remark that field data comes from the concrete `RalriTo` class. `PrintToPDF`, `Print` and the new method all call it, so the three cannot drift apart. The second is the temporary-file round trip. `SaveToStream` saves, reads all bytes, rewinds, deletes the file and returns the stream. `PrintToPDF` now returns that stream, and the new method uses the same helper for each form. The steps and their order are unchanged, so `PrintToPDF` returns the same bytes as before. `Print` still ends with `SaveToFiles` and `Render`.

In the new method I still pass each form's list through `FillFormsData`, wrapped in a one-element list. This keeps the "#" suffixing identical to the combined output. In sequential mode, `pageCount` starts at 1, so a field named "Amount#" becomes "Amount#1". The check `pageCount >= numberOfFormsPerPage` then closes the page. In same-information mode, the loop from 1 to `numberOfFormsPerPage` also gives "Amount#1". Either way the single form yields exactly one page, and its fields match what that form gets inside the combined document.

Each form gets a fresh stream from `GetManifestResourceStream(RESOURCE_NAME)`. `Generate` probably reads its template stream to the end, so one resource stream cannot be reused across several generators. The `IsDraft` and `PrintType` arguments are taken from the parameters exactly as in `PrintToPDF`. The form-kind flag is computed once before the loop, since it does not change per form.

As an example, take a list of a string, form A and form B, each with a field "Amount#". Today `PrintToPDF` drops the string and returns one stream with two pages, both carrying "Amount#1". The new method also drops the string and returns a list of two streams. The first holds only A's page and the second only B's, each with "Amount#1" and each rewound to position 0. An input holding only the string throws "No printable forms found" from all three methods, as `PrintToPDF` and `Print` do now.

Some edge cases stay exactly as they are now. A form that implements `I_5498_ESA` but is not the concrete `RalriTo` class still yields a null `frm` and fails inside the loop. I keep that as it is, because changing it would alter today's behaviour of the existing methods. A failure during `Save` can still leave the temporary file behind, as today. In the new method, a failure part-way through leaves earlier streams unreturned; since they are in memory and their files are already deleted, nothing leaks on disk.

The header comment says "Both public methods" share the pipeline and that only the last step differs. That is no longer true with three methods, so I rewrite it to describe the per-form variant. The old inline comments in `PrintToPDF` about the temporary file and the rewind move into the summary of `SaveToStream`. A short note stays at the call site.

A test should cover several things. Run a mixed list through the new method and check that the number of streams equals the number of `I_5498_ESA` items and that their order follows the input. Check that each stream starts at position 0. Check that the fields of each single-form PDF match the corresponding page of `PrintToPDF`'s output for the same list, in both form-kind modes. Finally, check that a list with no matching items throws the same message as the existing methods.

@@ -1,10 +1,10 @@
 /*
  * Fills an embedded PDF template with the data of each I_5498_ESA item in a mixed object list, one
- * form per page, and either returns the result as a stream or hands it to a printer. Both public
- * methods run the same pipeline: filter the list, turn each form into a FieldData list, group
- * those lists into pages with FillFormsData, then apply each page to a Generate built from the
- * manifest resource. Only the last step differs, saving to one temporary PDF or to files passed to
- * Render.
+ * form per page, and returns the result as one stream, as one stream per form, or hands it to a
+ * printer. All public methods run the same pipeline: filter the list, turn each form into a
+ * FieldData list, group those lists into pages with FillFormsData, then apply each page to a
+ * Generate built from the manifest resource. Only the last step differs, saving to temporary PDFs
+ * or to files passed to Render; the per-form method builds one Generate for each form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,7 @@
                 throw new System.Exception("No printable forms found");
             }
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I_5498_ESA form in castedForms)
-            {
-                // Field data comes from the concrete RalriTo form class, not from the interface.
-                RalriTo.Forms2021._5498_ESA frm = form as RalriTo.Forms2021._5498_ESA;
-                data.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> data = BuildFieldData(castedForms);
             
             // The FormKind choice picks the grouping mode; any other kind packs forms in sequence.
             List<List<FieldData>> formsData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.SameInformationPerPage));
@@ -70,16 +64,8 @@
             {
                 toPdf.ApplyDataToPage(formData);
             }
-            // Generate writes to a path, so the PDF is saved to a temporary file, read fully into
-            // memory and then deleted.
-            string pdfFile = System.IO.Path.GetTempFileName();
-            toPdf.Save(pdfFile);
-
-            MemoryStream outStr = new MemoryStream(File.ReadAllBytes(pdfFile));
-            // Rewound so the caller reads from the start.
-            outStr.Position = 0;
-            File.Delete(pdfFile);
-            return outStr;
+            // Generate writes to a path, so the PDF goes through a temporary file.
+            return SaveToStream(toPdf);
         }
         /// <summary>
         /// Runs the same pipeline as PrintToPDF, but the pages are written to files and sent
@@ -92,12 +78,7 @@
             {
                 throw new Exception("No printable forms found");
             }
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (I_5498_ESA form in castedForms)
-            {
-                RalriTo.Forms2021._5498_ESA frm = form as RalriTo.Forms2021._5498_ESA;
-                data.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> data = BuildFieldData(castedForms);
             
             List<List<FieldData>> formsData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.SameInformationPerPage));
           
@@ -115,6 +96,71 @@
 
         }
 
+        /// <summary>
+        /// Runs the same pipeline as PrintToPDF, but builds a separate PDF for every form, so each
+        /// recipient's copy can be stored or sent on its own. Streams come back in input order,
+        /// each rewound to the start.
+        /// </summary>
+        public List<Stream> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            List<I_5498_ESA> castedForms = ExtractOperableItems(forms);
+            if (castedForms.Count == 0)
+            {
+                throw new System.Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> data = BuildFieldData(castedForms);
+            bool samePerPage = (parameters.FormKind == PrintParameters.FormKindEnum.SameInformationPerPage);
+
+            List<Stream> result = new List<Stream>();
+            Assembly a = Assembly.GetExecutingAssembly();
+            foreach (List<FieldData> formFields in data)
+            {
+                // Grouped alone, so "#" suffixes match the form's page in the combined output.
+                List<List<FieldData>> formsData = FillFormsData(new List<List<FieldData>> { formFields }, FORMS_PER_PAGE, samePerPage);
+
+                // A fresh template stream for every Generate.
+                Stream str = a.GetManifestResourceStream(RESOURCE_NAME);
+                Generate toPdf = new Generate(str, parameters.IsDraft, (parameters.PrintType == PrintParameters.PrintTypeEnum.Txt));
+                foreach (List<FieldData> formData in formsData)
+                {
+                    toPdf.ApplyDataToPage(formData);
+                }
+                result.Add(SaveToStream(toPdf));
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Turns each form into its FieldData list, in input order. Field data comes from the
+        /// concrete RalriTo form class, not from the interface.
+        /// </summary>
+        private List<List<FieldData>> BuildFieldData(List<I_5498_ESA> castedForms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+            foreach (I_5498_ESA form in castedForms)
+            {
+                RalriTo.Forms2021._5498_ESA frm = form as RalriTo.Forms2021._5498_ESA;
+                data.Add(frm.ToFieldData());
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Generate writes to a path, so the PDF is saved to a temporary file, read fully into
+        /// memory and then deleted. The stream is rewound so the caller reads from the start.
+        /// </summary>
+        private Stream SaveToStream(Generate toPdf)
+        {
+            string pdfFile = System.IO.Path.GetTempFileName();
+            toPdf.Save(pdfFile);
+
+            MemoryStream outStr = new MemoryStream(File.ReadAllBytes(pdfFile));
+            outStr.Position = 0;
+            File.Delete(pdfFile);
+            return outStr;
+        }
 
         /// <summary>
         /// Builds one FieldData list per page; every field is cloned, so the caller's lists are
